Registering our message filter on a thread that already has one loses the earlier filter for good: after Revoke the thread has no filter at all. Revoke should leave the thread with the filter it had before Register, so that a host's own COM call handling survives our use.

CoRegisterMessageFilter hands back the filter it replaces, and Register receives it in oldOleMessageFilter, but that is a local that nobody reads, so the reference is gone when the method returns. Revoke then passes null, which clears the slot for the thread. If a host has its own filter H on the thread, Register followed by Revoke leaves the thread with nothing, and busy or rejected COM calls the host makes later no longer go through H.

The cure is to keep the replaced filter and pass it back in Revoke. COM holds one filter per thread, so the kept reference has to be per thread too; a plain static would let one thread install a filter that belongs to another. A ThreadStatic field matches that scope. Returning the old filter from Register would also work, but it would push the bookkeeping onto every caller, while Register and Revoke can stay parameterless and void.

A repeated Register needs care. On the second call the filter that comes back is our own MessageFilter, and storing it would overwrite H and make Revoke reinstall ours. So I only keep the returned filter when it is not a MessageFilter. With H in place, Register, Register, Revoke gives no filter under the present lines and H under the new ones. With no filter at the start, the kept value is null and Revoke still leaves the thread empty, as it does today.

Revoke clears the field once it has used it, so a stale filter is not put back later. Calling Revoke without a matching Register still passes null and removes whatever is there, which also means a second Revoke in a row takes H away; I leave that rule alone. A test should run on an STA thread, install a stub filter, go through single and double Register followed by Revoke, and check that the stub is what the thread holds afterwards, plus the case that starts with no filter.

@@ -29,6 +29,11 @@
 		[DllImport("Ole32.dll")]
 		private static extern int CoRegisterMessageFilter(IOleMessageFilter newFilter, out IOleMessageFilter oldFilter);
 
+		// The filter that Register replaced on this thread, or null if there was none.
+		// COM keeps one filter per thread, so this is kept per thread as well.
+		[ThreadStatic]
+		private static IOleMessageFilter previousFilter;
+
 		/// <summary>
 		/// Start the Ole message filter
 		/// </summary>
@@ -36,9 +41,13 @@
 		{
 			MessageFilter filter = new MessageFilter();
 			IOleMessageFilter oldOleMessageFilter = null;
-			// Registered for the calling thread only; the previous filter is discarded rather than
-			// restored on Revoke.
+			// Registered for the calling thread only; the filter it replaces is kept for Revoke.
 			MessageFilter.CoRegisterMessageFilter(filter, out oldOleMessageFilter);
+			// A repeated Register gets our own filter back; it must not displace the one kept first.
+			if (!(oldOleMessageFilter is MessageFilter))
+			{
+				previousFilter = oldOleMessageFilter;
+			}
 		}
 
 		/// <summary>
@@ -47,8 +56,10 @@
 		public static void Revoke()
 		{
 			IOleMessageFilter oldfilter = null;
-			// Passing null removes whatever filter this thread has, whoever registered it.
-			MessageFilter.CoRegisterMessageFilter(null, out oldfilter);  
+			// Removes whatever filter this thread has, whoever registered it, and puts back the one
+			// that Register replaced; null leaves the thread without a filter.
+			MessageFilter.CoRegisterMessageFilter(previousFilter, out oldfilter);
+			previousFilter = null;
 		}
 	
 		// Implement the IOleMessageFilter interface.
